Animation events can only reach strategy methods that accept their extra values as a string array. A method that takes, say, a whole number and a fraction cannot be called from a clip without writing a wrapper that parses the text. Please add a third entry point, StrategyFromAnimationEventTypedValues, taking the same '|' separated string, that hands each extra value to the method as the type it declares, and supplies this GameObject wherever the method asks for one. Values must read the same in every locale, and a wrong number of values should be reported without calling the method. The two existing entry points keep behaving as they do.

This component turns one event string into a reflected call on a strategy: strategy name, method name, then optional extra values. The two entry points differ only in whether this GameObject goes along. In both cases the extras travel as a single string array, so the target has to be shaped for this caller: the comment in the GameObject branch spells out a (GameObject, string[]) signature, and the other entry point passes only the extras.

That is awkward for strategy methods written for ordinary callers. Take a method SetSpeed(int, float) and the event string "Reels|SetSpeed|2|0.5". Through StrategyFromAnimationEventNoGameObject, the argument list holds one element, the array {"2", "0.5"}, and Invoke rejects it because the method wants two arguments. With a single int parameter the count would match, but a string array is not an int, so that fails as well. The information needed to do better is already at hand, because the MethodInfo knows its parameter types.

I want a separate entry point rather than teaching the existing ones to inspect the signature. Clips refer to these methods by name, and a target that takes a string array today must go on receiving exactly that. Guessing from the signature inside the old paths would also blur which convention an event uses. A distinct name, StrategyFromAnimationEventTypedValues, makes the choice explicit in the clip. CallMethod gets a third argument that defaults to false, so the existing calls go through the same branches as before.

For the GameObject I don't need a second typed variant. The parameter list already says whether the method wants one, so a parameter of type GameObject receives this component's own object and uses up no text. Every other parameter takes the next extra value in order. With "Reels|SetSpeed|2|0.5" and SetSpeed(int, float), the argument array becomes the int 2 and the float 0.5. If the method is SetSpeed(GameObject, int, float) instead, the same string gives this GameObject, 2 and 0.5.

Conversion can lean on the standard library. Convert.ChangeType covers the numeric types, bool and string, but it doesn't turn text into an enum, so enum parameters go through Enum.Parse, which matches member names case-sensitively. The culture matters here: the string is typed once by whoever builds the clip, while the game runs under the player's locale. On a device that uses a comma as the decimal separator, "0.5" would not come out as one half under the current culture. Passing the invariant culture keeps the authored text meaning the same thing everywhere, and that needs the System.Globalization import.

The number of values has to agree with the signature. I count how many parameters need text, and if that differs from how many values the string carries, I write a trace error naming the method and both counts, and return null so that CallMethod stops before invoking. So "Reels|SetSpeed|2" reports that 2 values are needed and 1 is given, and extra trailing values are reported too instead of being dropped. A method that needs no text and gets none ends up with an empty or GameObject-only argument array, which is valid for Invoke. Optional parameters still need a value in the string; I prefer that to silently filling in defaults.

Text that cannot be converted, such as "fast" for an int, throws from the conversion itself. I leave that alone: it is an authoring mistake, the exception says what kind of mistake it is, and the component already lets a string without a method name throw. The conversion runs before the count comparison, so a bad value throws even when the count is also wrong. Types that have no conversion from text, including string[], fail the same way, and those methods belong with the older entry points.

Tests should pin the int and float example under a comma-decimal culture, an enum parameter, a GameObject placed first and placed between two values, and both too few and too many values leaving the method uncalled. One more case should confirm that a (GameObject, string[]) target still gets its array through StrategyFromAnimationEvent. A typed method returning IEnumerator is also worth a check, since it should run as a coroutine like any other.

@@ -3,9 +3,11 @@
  * strategy name, the method name and optional extra values separated by '|'. The strategy comes
  * from the sequence controller's strategy dictionary and the method is found by reflection.
  * Methods returning IEnumerator run as coroutines on this component. One entry point passes this
- * GameObject and the extra values as two arguments, the other passes only the extra values.
+ * GameObject and the extra values as two arguments, another passes only the extra values, and a
+ * third converts each extra value to the type of the method parameter that receives it.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
         {
             CallMethod(stringParameters, false);
         }
+        public void StrategyFromAnimationEventTypedValues(string stringParameters)
+        {
+            CallMethod(stringParameters, false, true);
+        }
 
-        private void CallMethod(string stringParameters, bool includeGameObject)
+        private void CallMethod(string stringParameters, bool includeGameObject, bool convertValues = false)
         {
             // "Reels|Spin|a|b" gives strategy "Reels", method "Spin" and extras {"a","b"}. A
             // string without '|' has no method name, so strings[1] throws
@@ -63,7 +69,15 @@
             }
 
             object[] parameters = null;
-            if(includeGameObject)
+            if (convertValues)
+            {
+                parameters = ConvertParameters(methodInfo, extraParams);
+                if (parameters == null)
+                {
+                    return;
+                }
+            }
+            else if(includeGameObject)
             {
                 // The target then needs a (GameObject, string[]) signature; extraParams is null
                 // when the string had no extras.
@@ -90,5 +104,39 @@
             }
         }
 
+        // A GameObject parameter receives this GameObject, every other one takes the next extra
+        // value, read with the invariant culture so "0.5" means the same in every locale. Returns
+        // null when the number of values does not fit; text that cannot be converted throws.
+        private object[] ConvertParameters(MethodInfo methodInfo, string[] extraParams)
+        {
+            ParameterInfo[] targets = methodInfo.GetParameters();
+            object[] converted = new object[targets.Length];
+            int valueCount = extraParams == null ? 0 : extraParams.Length;
+            int needed = 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                System.Type targetType = targets[i].ParameterType;
+                if (targetType == typeof(GameObject))
+                {
+                    converted[i] = this.gameObject;
+                    continue;
+                }
+                if (needed < valueCount)
+                {
+                    converted[i] = targetType.IsEnum
+                        ? System.Enum.Parse(targetType, extraParams[needed])
+                        : System.Convert.ChangeType(extraParams[needed], targetType, CultureInfo.InvariantCulture);
+                }
+                needed++;
+            }
+
+            if (needed != valueCount)
+            {
+                System.Diagnostics.Trace.TraceError("Method [" + methodInfo.Name + "] needs [" + needed + "] values but the event gives [" + valueCount + "]");
+                return null;
+            }
+            return converted;
+        }
+
     }
 }
